The case numbers for BuildQueueTask and Team are written out by hand in several places. The singleton constructors, the Tags constants and the Is properties each carry their own copy of 0 to 4, and Team has no named constants at all. Nothing checks that these copies agree, and the Tags set names case 3 XWing while the case itself is Wraith.

The numbering for each type should be written down once and used everywhere else. Team should offer the same named constants as BuildQueueTask. Existing code that switches on BuildQueueTask's tag constants must keep compiling and keep the same values.

Right now each BuildQueueTask case number appears three times. The static readonly singletons are built with literal tags such as `new BuildQueueTask(tag: 2)` for Tank. The nested `Tags` class repeats the same numbers as public constants. The Is properties compare `_tag` against the literals again, as in `IsTank => (_tag == 2)`. The comment on `Tags` admits the link is only a convention: "Each constant equals the tag passed to a singleton above".

If a case is inserted or renumbered, three lists have to change together. A slip in any one of them breaks the type quietly. For example, `Tank.IsTank` could become false, or a `case Tags.Tank:` branch could stop matching the Tank singleton. Team has the same spread in a smaller form: its literals 0, 1 and 2 appear in the singletons and again in the Is properties, and it has no constants to switch on.

There is also a naming wrinkle. In `Tags`, case 3 is called `XWing`, while the singleton, the static property and the check are all `_unique_Wraith`, `Wraith` and `IsWraith`. Building the Wraith singleton from `Tags.XWing` would read wrong. I also cannot simply rename `XWing`, because other code may switch on it.

I want the constants to be the single source of the numbers. The singletons will be constructed from `Tags.Marine`, `Tags.Tank` and so on, and the Is properties will compare `_tag` against the same constants. Only the `Tags` class then holds numbers. For the naming problem, I add `Wraith = 3` and redefine `XWing` as `Wraith`. That keeps `XWing` as a compatible alias with the same value and lets every Wraith-related line use the matching name. The `Tags` comment is now out of date, because the constants no longer merely mirror the singletons. I rewrite it to say the singletons and checks are derived from them, and that XWing is an alias.

For Team, I give it a public nested `Tags` class with `Neutral`, `Friendly` and `Enemy`, mirroring BuildQueueTask. I make the constants `const` rather than static readonly so they work as case labels in a switch on `Team.Tag`. That is the reason BuildQueueTask's set exists, and at least one menu probably switches on `BuildQueueTask.Tags.Tank` in exactly that way. Team is not partial, so no other part of the type can already declare a `Tags` member. The nested class name does not clash with the `Tag` property. The summary above Team says it follows the same pattern and lists the numbers. I keep the numbers and add that they come from its own constants.

I considered an alternative: derive the Is properties from reference identity, as in `ReferenceEquals(this, _unique_Tank)`. That would change behaviour. The comment on the Is properties promises they hold "for any separately built instance that has the same number", and the internal constructor allows such instances. Comparing tags against named constants keeps that promise exactly.

Another option was an enum for the case numbers. But `Tag` is a public `int` and the existing constants are `int`. Switching to an enum would break `case DomainTypes.BuildQueueTask.Tags.Tank:` callers or force casts everywhere, so plain `const int` stays.

Static initialisation order is not a concern. The singletons are declared above `Tags`, but `const` fields are compile-time values inlined at each use, so `new BuildQueueTask(tag: Tags.Kami)` is exactly `new BuildQueueTask(tag: 4)` in effect. The constructor comment "A tag outside 0 to 4 would match none of the Is properties below" stays true, because the constants still span 0 to 4. The other Team comments and the equality, hashing and ordering members do not change, since they only read `_tag`, which gets the same values as before.

Two concrete checks. Under the present lines, `BuildQueueTask.Tank` has `_tag` 2 from the literal, `IsTank` tests `_tag == 2`, and `Tags.Tank` is 2. Under the new lines, `_tag` is `Tags.Tank`, which is 2, `IsTank` tests `_tag == Tags.Tank`, and the hash is still 2. For Wraith, today `_tag` is 3 and `Tags.XWing` is 3. Afterwards `_tag` is `Tags.Wraith`, which is 3, and `Tags.XWing` is `Wraith`, so still 3. A `case Tags.XWing:` branch therefore matches the same instance. For Team, `Team.Enemy` keeps `_tag` 2 and `IsEnemy` stays true, now by comparison with `Team.Tags.Enemy`.

One compile-time edge exists. A switch that lists both `Tags.XWing` and `Tags.Wraith` would be a duplicate case label. No existing code can do that, since `Wraith` is new. A test should pin down, for every case of both types, that the singleton's `Tag` equals its named constant and that exactly one Is property is true. It should also check that `Tags.XWing == Tags.Wraith`, so the alias cannot drift apart from the case it names.

@@ -20,22 +20,25 @@
             /// Each case is built once with its case number. The static properties below return
             /// these shared instances.
             /// </summary>
-            internal static readonly BuildQueueTask _unique_Marine = new BuildQueueTask(tag: 0);
-            internal static readonly BuildQueueTask _unique_Worker = new BuildQueueTask(tag: 1);
-            internal static readonly BuildQueueTask _unique_Tank = new BuildQueueTask(tag: 2);
-            internal static readonly BuildQueueTask _unique_Wraith = new BuildQueueTask(tag: 3);
-            internal static readonly BuildQueueTask _unique_Kami = new BuildQueueTask(tag: 4);
-
-            /// <summary>
-            /// Each constant equals the tag passed to a singleton above, for example Tank is 2 like
-            /// _unique_Tank. Code can therefore switch on Tag with names instead of bare numbers.
+            internal static readonly BuildQueueTask _unique_Marine = new BuildQueueTask(tag: Tags.Marine);
+            internal static readonly BuildQueueTask _unique_Worker = new BuildQueueTask(tag: Tags.Worker);
+            internal static readonly BuildQueueTask _unique_Tank = new BuildQueueTask(tag: Tags.Tank);
+            internal static readonly BuildQueueTask _unique_Wraith = new BuildQueueTask(tag: Tags.Wraith);
+            internal static readonly BuildQueueTask _unique_Kami = new BuildQueueTask(tag: Tags.Kami);
+
+            /// <summary>
+            /// These constants are the only place the case numbers are written: the singletons above
+            /// are built from them and the Is properties below test against them, for example Tank
+            /// is 2 for _unique_Tank and IsTank. Code can therefore switch on Tag with names instead
+            /// of bare numbers. XWing is kept as another name for the Wraith case.
             /// </summary>
             public static class Tags
             {
                 public const int Marine = 0;
                 public const int Worker = 1;
                 public const int Tank = 2;
-                public const int XWing = 3;
+                public const int Wraith = 3;
+                public const int XWing = Wraith;
                 public const int Kami = 4;
             }
             /// <summary>
@@ -55,11 +58,11 @@
             /// These checks compare the tag, not the reference, so they also hold for any
             /// separately built instance that has the same number.
             /// </summary>
-            public bool IsMarine => (_tag == 0);
-            public bool IsWorker => (_tag == 1);
-            public bool IsTank => (_tag == 2);
-            public bool IsWraith => (_tag == 3);
-            public bool IsKami => (_tag == 4);
+            public bool IsMarine => (_tag == Tags.Marine);
+            public bool IsWorker => (_tag == Tags.Worker);
+            public bool IsTank => (_tag == Tags.Tank);
+            public bool IsWraith => (_tag == Tags.Wraith);
+            public bool IsKami => (_tag == Tags.Kami);
             /// <summary>
             /// The debugger attribute shows this string: F# %A structured printing of the instance.
             /// </summary>
@@ -103,16 +106,26 @@
             public sealed override bool Equals(object obj) => obj is BuildQueueTask other && Equals(other);
         }
         /// <summary>
-        /// Team follows the same single-instance, tag-based pattern with three cases: Neutral 0,
-        /// Friendly 1 and Enemy 2.
+        /// Team follows the same single-instance, tag-based pattern with three cases, numbered by
+        /// its own constants: Neutral 0, Friendly 1 and Enemy 2.
         /// </summary>
         [Serializable]
         [DebuggerDisplay("{__DebugDisplay(),nq}")]
         public sealed class Team : IComparable<Team>, IEquatable<Team>, IStructuralEquatable, IComparable, IStructuralComparable
         {
-            internal static readonly Team _unique_Neutral = new Team(tag: 0);
-            internal static readonly Team _unique_Friendly = new Team(tag: 1);
-            internal static readonly Team _unique_Enemy = new Team(tag: 2);
+            internal static readonly Team _unique_Neutral = new Team(tag: Tags.Neutral);
+            internal static readonly Team _unique_Friendly = new Team(tag: Tags.Friendly);
+            internal static readonly Team _unique_Enemy = new Team(tag: Tags.Enemy);
+            /// <summary>
+            /// As with BuildQueueTask, the singletons and Is properties use these numbers, so code
+            /// can switch on Tag with names.
+            /// </summary>
+            public static class Tags
+            {
+                public const int Neutral = 0;
+                public const int Friendly = 1;
+                public const int Enemy = 2;
+            }
             /// <summary>
             /// The tag is readonly, so an instance's case is fixed at construction. It is also the
             /// only state used in equality, hashing and comparison.
@@ -125,9 +138,9 @@
             public static Team Friendly => _unique_Friendly;
             public static Team Enemy => _unique_Enemy;
 
-            public bool IsNeutral => (_tag == 0);
-            public bool IsFriendly => (_tag == 1);
-            public bool IsEnemy => (_tag == 2);
+            public bool IsNeutral => (_tag == Tags.Neutral);
+            public bool IsFriendly => (_tag == Tags.Friendly);
+            public bool IsEnemy => (_tag == Tags.Enemy);
             internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Team, string>, Microsoft.FSharp.Core.Unit, string, string, string>("%+0.8A")).Invoke(this);
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Team, string>, Microsoft.FSharp.Core.Unit, string, string, Team>("%+A")).Invoke(this);
             /// <summary>
